Every demon boss rescales its maximum health by a factor of 1 while its life is set up. Each spawn therefore pays for an int-to-float round trip and an extra read and write of the maximum, with nothing to show for it, and the same code is repeated in all five bosses. Please remove that wasted work from the spawn path for all of them. Bosses must still take the maximum the general boss setup gives them and start at full health. The one acceptable difference is that very large maximums, which the float step rounds today, stay exact.

Each of the five demon bosses overrides SetupLife with the same body. It calls the base version, replaces HealthMax with HealthMax multiplied by 1f and cast back to int, then copies HealthMax into Health. Only the first and last of those steps do anything useful. The middle one reads the maximum, converts it to float, multiplies, truncates and stores it again, and for ordinary values the result is the number it started from.

I want to be honest about the scale. This is a few instructions and two member accesses for each boss created, so nobody will see a frame get faster because of it. It still sits on the path taken whenever a demon boss is set up, it happens for every one of them, and it buys nothing. DemonBoss5, for one, is spawned by a dungeon through an EnemySpawnEvent with a level of 10, so this runs during play and not only at startup.

Take a base maximum of 180. Today SetupLife turns it into 180f, multiplies by 1f, truncates to 180, writes that to HealthMax and then sets Health to 180. With the new code the base call leaves HealthMax at 180 and the next statement sets Health to 180. The outcome is identical, with one read, one write, two conversions and a multiplication fewer.

The values only part ways at the top of the range. A float holds every integer exactly up to 16777216, but not beyond. A base maximum of 16777217 comes out of the present multiplication as 16777216, so the boss quietly loses a point of health. Without the float step it stays at 16777217, and Health matches it. Boss health probably never gets near that size, but the difference is real and it goes in the right direction, because the existing comments say the factor is meant to leave the base value alone.

The refill has to stay. It is tempting to delete the overrides entirely, since a factor of 1 makes them look like dead weight, but that would assume the EnemyBoss setup already leaves Health equal to the final maximum. I can't claim that from these classes, and the present comment speaks of refilling deliberately. If the assumption were wrong, demon bosses would appear with whatever health the general setup gives them. Keeping a single assignment costs almost nothing and preserves the promise that they start full.

That leaves the question of where the refill lives. I could strike the multiplication from each of the five overrides and stop there, which is the smallest possible change. But then five identical two-statement overrides remain, and the pointless rescale is in all five precisely because the body was repeated for each boss. I prefer to put the one remaining body in an abstract class, DemonBossBase, between EnemyBoss and the five bosses. The lean version then exists once, and a new demon boss gets it by deriving from that class.

The extra level adds an empty constructor to the chain, which only forwards the level. The JIT may well inline it, and even if it does not, it is one trivial call. SetupLife itself does not get deeper: there is still one override above the EnemyBoss version, just inherited rather than declared in each boss. If the EnemyBoss constructor calls SetupLife, which is probably how it gets invoked, virtual dispatch reaches the shared override at the same moment it reaches the individual ones today, before the bodies of the boss constructors run.

The class has to be public, because a public class cannot derive from a less accessible one, and abstract, because a demon boss without a name, speech or effects makes no sense as an enemy. The five concrete names and their constructors taking an int level keep their shape, so code that passes typeof(DemonBoss5) or lists all five types, as the cave tests do, compiles and behaves as before. Each one is still an EnemyBoss.

One thing does go away: the comment in DemonBoss1 points at the factor as a place to scale a single boss. I don't think an idle multiplication is worth keeping in five places for that. A boss that needs a different maximum can still override SetupLife, set HealthMax after the base call and refill Health afterwards. I say so in the summary of the shared class, including the second refill, because without it the boss would keep the unscaled amount as its current health.

Two assumptions about HealthMax deserve a check. The cast to int strongly suggests it is an integer; were it a float, the cast would also be trimming fractions. I am also taking it that reading and writing it back has no side effect, such as a getter that adds bonuses which the setter would then store. The existing remark that 180 stays 180 supports both, but a look at the declaration settles it. I should likewise confirm that nothing scans the assembly for subclasses of EnemyBoss and instantiates whatever it finds, since it would now have to skip an abstract one.

The comments need attention too. The opening summary says every class overrides SetupLife and explains the 1f factor, and both statements become false. That part moves to the shared class in corrected form, while the remarks on shared display fields and on how effects are registered stay with the bosses. The explanations around the multiplication in DemonBoss1 disappear along with it. I leave the constructors alone, since their assignments and effect registrations have nothing to do with this waste.

For tests, I would construct each of the five types at a fixed level and assert that Health equals HealthMax, which pins the refill for every boss. A second check should compare that maximum with what the general boss setup produces for the same level, if the tests can reach it through a plain EnemyBoss subclass. The case above 16777216 is worth adding only if some level can actually produce such a number. A timing test would be noise at this size, so I would not write one.

@@ -1,12 +1,26 @@
 /// <summary>
-/// Defines five demon bosses that share one sprite, one hue shift and a null drop item. They differ
-/// only in their text keys and the effects each one registers. Each constructor sets display fields
-/// first and then adds effects: by type when no arguments are needed, and as a prebuilt instance
-/// when the effect takes constructor values. Every class overrides SetupLife only to take the base
-/// maximum health and refill current health to it. Its 1f factor leaves the value as the base
-/// computed it.
+/// Common base of the five demon bosses. It takes the maximum health from the EnemyBoss setup as it
+/// is and refills current health to it, without a scaling step in between. A boss that needs a
+/// different maximum can override SetupLife, set HealthMax after the base call and then refill
+/// Health again.
 /// </summary>
-public class DemonBoss1 : EnemyBoss{
+public abstract class DemonBossBase : EnemyBoss{
+	
+	protected DemonBossBase ( int _level ) : base(_level) {
+	}
+	protected override void SetupLife(){
+		base.SetupLife();
+		// The maximum is final after the base call, so the boss starts full.
+		Health = HealthMax;
+	}
+}
+/// <summary>
+/// The five demon bosses share one sprite, one hue shift and a null drop item. They differ only in
+/// their text keys and the effects each one registers. Each constructor sets display fields first
+/// and then adds effects: by type when no arguments are needed, and as a prebuilt instance when the
+/// effect takes constructor values. Life setup is inherited from DemonBossBase.
+/// </summary>
+public class DemonBoss1 : DemonBossBase{
 	
 	public DemonBoss1 ( int _level ) : base(_level) {
 		name = textManager.GetText ( "EnemyBossName_DemonBoss1" );
@@ -18,21 +32,12 @@
 		Effects.AddEffect( typeof(MagicDamageEffect));
 		Effects.AddEffect(typeof(FirstStrikeEffect));
 	}
-	protected override void SetupLife(){
-		base.SetupLife();
-		// Multiplying by 1f and casting back keeps the base value, so 180 stays 180. Changing the
-		// factor here scales only this boss.
-		HealthMax = (int)(HealthMax * 1f);
-		// Health is assigned after the maximum is final so the boss starts full. If this line
-		// moved above the scaling, Health would keep the unscaled value.
-		Health = HealthMax;
-	}
 }
 /// <summary>
 /// Its death-gaze effect is added as an instance because it carries a 1f argument, which the
 /// by-type AddEffect call has no way to pass.
 /// </summary>
-public class DemonBoss2 : EnemyBoss{
+public class DemonBoss2 : DemonBossBase{
 	
 	public DemonBoss2 ( int _level ) : base(_level) {
 		name = textManager.GetText ( "EnemyBossName_DemonBoss2" );
@@ -44,16 +49,11 @@
 		Effects.AddEffect(typeof( ManaBurnStrikeEffect ) );
 		Effects.AddEffect(typeof(CurseStrikeEffect) );
 	}
-	protected override void SetupLife(){
-		base.SetupLife();
-		HealthMax = (int)(HealthMax * 1f);
-		Health = HealthMax;
-	}
 }
 /// <summary>
 /// Registers only two effects by type, with no resist instance.
 /// </summary>
-public class DemonBoss3 : EnemyBoss{
+public class DemonBoss3 : DemonBossBase{
 	
 	public DemonBoss3 ( int _level ) : base(_level) {
 		name = textManager.GetText ( "EnemyBossName_DemonBoss3" );
@@ -64,16 +64,11 @@
 		Effects.AddEffect(typeof(MagicRetaliationEffect) );
 		Effects.AddEffect( typeof(MagicDamageEffect));
 	}
-	protected override void SetupLife(){
-		base.SetupLife();
-		HealthMax = (int)(HealthMax * 1f);
-		Health = HealthMax;
-	}
 }
 /// <summary>
 /// Pairs a physical resist instance with a weakening strike.
 /// </summary>
-public class DemonBoss4 : EnemyBoss{
+public class DemonBoss4 : DemonBossBase{
 	
 	public DemonBoss4 ( int _level ) : base(_level) {
 		name = textManager.GetText ( "EnemyBossName_DemonBoss4" );
@@ -85,16 +80,11 @@
 		Effects.AddEffectInstance( typeof( PhysicalResistEffect ), new PhysicalResistEffect( Effects, 50f, 100 ) );
 		Effects.AddEffect(typeof( WeakenStrikeEffect ));
 	}
-	protected override void SetupLife(){
-		base.SetupLife();
-		HealthMax = (int)(HealthMax * 1f);
-		Health = HealthMax;
-	}
 }
 /// <summary>
 /// Mirrors DemonBoss4, but uses magic resist and a corrosive effect instead.
 /// </summary>
-public class DemonBoss5 : EnemyBoss{
+public class DemonBoss5 : DemonBossBase{
 	
 	public DemonBoss5 ( int _level ) : base(_level) {
 		name = textManager.GetText ( "EnemyBossName_DemonBoss5" );
@@ -105,9 +95,4 @@
 		Effects.AddEffectInstance( typeof( MagicResistEffect ), new MagicResistEffect( Effects, 50f, 100 ) );
 		Effects.AddEffect( typeof( CorrosiveEffect ) );
 	}
-	protected override void SetupLife(){
-		base.SetupLife();
-		HealthMax = (int)(HealthMax * 1f);
-		Health = HealthMax;
-	}
 }
